The BND4 reader works out the unicode flag and the format byte of a binder, and reads each entry's uncompressed size when the format records one. All of this is thrown away once the entries are built. Callers can't tell whether a binder stores IDs, names, long offsets or uncompressed sizes. They also can't get the uncompressed size of a compressed entry without unpacking it first. A loaded binder should expose its unicode flag, its normalised format and the flags that follow from it, plus the recorded uncompressed size of each entry. Nothing that callers get today may change.

Right now `ReadEntryHeaders` reads the unicode boolean at 0x30 and the format byte right after it. If the lowest bit is clear or the highest bit is set, it reverses the bits of the format. It then uses the format only locally, to decide how to read each record. The unicode flag only steers `ReadStrAt`. When bit 0x20 is set, the loop calls `reader.ReadInt64()` and drops the result. That value is the entry's uncompressed size. After `FromStream` returns, none of this header knowledge is left on the `BND`. That is a real gap for anyone inspecting or rebuilding a binder. They would have to parse the header a second time to learn how it was laid out.

The natural home for the information is the `BND` instance itself. I add a `Unicode` and a `Format` property, both with private setters. The format is stored after the bit reversal, so it always means the same thing however the file stored it. Four derived booleans sit on top of it and follow exactly the masks the reader already uses: `HasIDs` (0x02), `HasNames` (0x0C), `HasLongOffsets` (0x10) and `HasUncompressedSizes` (0x20). Callers then don't have to repeat the bit tests.

`BinderEntry` is defined elsewhere and I don't want to widen it for one format's field. So the uncompressed sizes go into a private dictionary on the `BND`, keyed by the entry object. They are exposed through `TryGetUncompressedSize(BinderEntry, out long)`. The try shape is honest here. A binder whose format lacks 0x20 records no such size, and an entry from another archive has none in this binder. In both cases the method returns false, not a made-up value such as the compressed size. I store with the indexer rather than `Add`. If `BinderEntry` happens to compare by value, two equal entries then can't make the read throw.

The question is where to fill these in. `ReadEntryHeaders` is static and is shared with the BHF4 path, which passes its own archive. Changing its signature, for example adding an out parameter, would force that caller to change too. Instead, the method does `archive as BND` once, after the format is normalised. When the cast succeeds, it sets `Unicode` and `Format` and records each uncompressed size as the entries are built. A static member of `BND` may set private members of any `BND`, so no setter has to become public. For a BHD archive the cast gives null and behaviour is exactly as today. `FromStream` needs no change, because it already calls `ReadEntryHeaders` with the new `bnd`.

Inside the loop, the uncompressed size becomes a `long?` that is only assigned when bit 0x20 is set. The reader still advances exactly 8 bytes in that case and none otherwise, so offset, ID and name are read from the same positions as before. The entry is built into a local first so the dictionary can key on it. It is then added to `archive.Entries` in the same order with the same name, offset, size and ID. `ID` still falls back to -1 and the name to an empty string when their bits are missing.

Here is an example. Take a binder whose stored format byte is 0x74. Its lowest bit is clear, so it is reversed: bits 2, 4, 5 and 6 move to 5, 3, 2 and 1, giving 0x2E. Today that 0x2E steers the reads and disappears. Each record yields size, then an uncompressed size that is discarded, then a 4-byte offset, an ID and a name offset. With the new lines, `Format` is 0x2E. `HasIDs`, `HasNames` and `HasUncompressedSizes` are true and `HasLongOffsets` is false. `TryGetUncompressedSize` on each entry returns true with the 8 bytes that follow its size.

Now a second example, with a stored format of 0x01. The lowest bit is set and the highest is clear, so no reversal happens and `Format` is 0x01. Every `Has…` property is false. No ID is read, so IDs stay -1, names stay empty, and offsets are 4 bytes wide. Every `TryGetUncompressedSize` call returns false with size 0.

The doc comment on `ReadEntryHeaders` currently describes only what is read. It should also say that a `BND` keeps the unicode flag, the normalised format and the uncompressed sizes, so the side effect on the archive isn't a surprise. The new dictionary needs `System.Collections.Generic`, which the file doesn't import yet.

Tests should pin down four things. First, a binder built with a reversed format byte reports the normalised value and the matching `Has…` flags. Second, the recorded uncompressed size comes back through `TryGetUncompressedSize` for each entry. Third, a format without 0x20 returns false. Fourth, the existing assertions on IDs, names and entry order still hold unchanged. The test helper that builds BND4 buffers probably writes a fixed format, so it may need a variant with the 0x20 bit set to cover the positive case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DarkSouls3.Exceptions;
@@ -11,6 +12,25 @@
     /// </summary>
     public class BND : ArchiveBase {
         private byte[] _bytes;
+        private readonly Dictionary<BinderEntry, long> _uncompressedSizes = new Dictionary<BinderEntry, long>();
+
+        /// <summary>
+        /// Whether the entry names are stored as unicode strings.
+        /// </summary>
+        public bool Unicode { get; private set; }
+
+        /// <summary>
+        /// The format byte from the header, with the bit reversal already undone.
+        /// </summary>
+        public byte Format { get; private set; }
+
+        public bool HasIDs => (Format & 0x02) != 0;
+
+        public bool HasNames => (Format & 0x0C) != 0;
+
+        public bool HasLongOffsets => (Format & 0x10) != 0;
+
+        public bool HasUncompressedSizes => (Format & 0x20) != 0;
 
         private BND(string name, ArchiveBase rootArchive) : base(name, rootArchive) {
         }
@@ -18,6 +38,14 @@
         internal override string DataFilePath => string.Empty;
 
         internal override Stream GetDataStream() => new MemoryStream(_bytes);
+
+        /// <summary>
+        /// Gets the uncompressed size recorded for an entry of this binder. Returns false when the
+        /// binder's format records no such sizes or the entry does not belong to this binder.
+        /// </summary>
+        public bool TryGetUncompressedSize(BinderEntry entry, out long size) {
+            return _uncompressedSizes.TryGetValue(entry, out size);
+        }
 
         /// <summary>
         /// Reads the binder from the stream's position to its end; the caller's stream stays open.
@@ -39,7 +67,8 @@
         /// Reads the header and the entry records shared by BND4 and BHF4, from position 0: the
         /// count at 0x0C, the record size at 0x20, the unicode flag and the format at 0x30. Format
         /// bits: 0x02 IDs, 0x0C names, 0x10 8-byte offsets, 0x20 uncompressed sizes. The format byte
-        /// is stored bit-reversed unless its lowest bit is set and its highest clear.
+        /// is stored bit-reversed unless its lowest bit is set and its highest clear. When the archive
+        /// is a BND, it keeps the unicode flag, the normalised format and the uncompressed sizes.
         /// </summary>
         internal static void ReadEntryHeaders(BinaryReader reader, string signature, ArchiveBase archive) {
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != signature) {
@@ -60,17 +89,28 @@
                 format = reversed;
             }
 
+            var bnd = archive as BND;
+            if (bnd != null) {
+                bnd.Unicode = unicode;
+                bnd.Format = (byte)format;
+            }
+
             for (int i = 0; i < count; i++) {
                 // Flags, three zero bytes and -1 come first.
                 reader.BaseStream.Position = 0x40 + i * recordSize + 8;
                 var size = reader.ReadInt64();
+                long? uncompressedSize = null;
                 if ((format & 0x20) != 0) {
-                    reader.ReadInt64();
+                    uncompressedSize = reader.ReadInt64();
                 }
                 var offset = (format & 0x10) != 0 ? reader.ReadInt64() : reader.ReadUInt32();
                 var id = (format & 0x02) != 0 ? reader.ReadInt32() : -1;
                 var name = (format & 0x0C) != 0 ? reader.ReadStrAt(reader.ReadUInt32(), unicode) : string.Empty;
-                archive.Entries.Add(new BinderEntry(archive, name, offset, size) { ID = id });
+                var entry = new BinderEntry(archive, name, offset, size) { ID = id };
+                archive.Entries.Add(entry);
+                if (bnd != null && uncompressedSize.HasValue) {
+                    bnd._uncompressedSizes[entry] = uncompressedSize.Value;
+                }
             }
         }
     }
